The live count of an auto number appears only when a single poa_powerautonumber record is retrieved. When the same records come back as a list, poa_current is left as it was returned, so a view and the opened record can disagree. Please fill in the live count for every auto number record in a retrieve multiple result as well. A query expression that does not select poa_current should cost no service calls. If the numbering service cannot be reached, the whole list should show "0" without waiting on each row. Single retrieves must behave as today.

The plugin decides what to work on from one output parameter. It looks for BusinessEntity in OutputParameters, casts it to Entity, and returns at once if it is missing. A retrieve puts its record under that name. A retrieve multiple puts an EntityCollection under BusinessEntityCollection instead, so even with the plugin registered on that message the first check ends the run and poa_current keeps whatever the query returned.

That matters because poa_current is meant to be a live figure, taken from the numbering service at the moment of reading. A list of auto numbers is the natural place to compare counters, and there the column is either empty or holds some stored value. Someone who opens a record from that list then sees a different number for the same thing, with no hint as to which one is right.

The work for one record is already sound: take the record's own id, ask the service, write the answer into poa_current. What is missing is a way to apply it to several records. So I split the job in two. GetReturnedRecords turns either shape of output into a plain list of poa_powerautonumber records, and FillCurrentCounts runs the existing per-record work over that list. A single retrieve becomes a list of one and goes through the same code, which keeps the two messages from drifting apart.

The alternative is a second plugin class for retrieve multiple. It would need the same entity check, the same operation id and client, and the same rule for failures, all copied. A second branch inside Execute has the same drawback on a smaller scale. With the shared loop, only the gathering step knows which message is running, and Execute simply stops when there is nothing to fill.

Take a single retrieve first. BusinessEntity holds a poa_powerautonumber record with its id, and the service answers 41. Today poa_current becomes "41". With the new code the list has one entry, the loop runs once, and poa_current becomes "41" again. If BusinessEntity holds a record of another entity, such as an account, today's LogicalName check returns early; under the new code RemoveAll drops it, the list is empty and Execute returns at the same point, before the key is looked up.

Now take a list of three auto numbers whose counters stand at 5, 12 and 0, from a query that selects poa_current. Today BusinessEntity is not in the output, so the method returns and all three rows keep what the query gave them. With the new code BusinessEntityCollection is found, the three entities are gathered, and the rows come out as "5", "12" and "0". The entities are changed in place and the collection itself is neither replaced nor reordered, so its order is untouched.

A list costs one service call per row, which calls for some care. Many queries on this entity probably want only a name or an id, and a call per row for a column nobody asked for is pure waste. When the Query input is a QueryExpression, I therefore look at its ColumnSet and gather the rows only if it takes all columns or names poa_current. A fetch does not offer its columns in that form, and I would rather fill those rows than parse the fetch text here. I do not extend this test to the single retrieve, because that would take the value away from callers who receive it now.

Failure is the other cost. Today an exception from the service call sets poa_current to "0", which is fine for one record. Repeated over a page, each row could sit through its own timeout, and fifty rows could mean fifty waits before the user sees anything. So the first exception sets connectionFailed, and the remaining rows receive "0" with no further call. In the example above, if the second call throws, the rows read "5", "0" and "0". A passing fault on one call therefore zeroes the rest of the page, which I accept, because a list that never finishes loading is worse and the next refresh asks again.

A reply that arrives but reports failure is a different matter. The service was reached, and its message belongs to that one auto number, so it is written into that row as before and the loop carries on. Only the catch block sets the flag, so one refused counter does not blank out its neighbours.

Some rows have no poa_powerautonumberid, for instance those of an aggregate fetch. For a single record today's code returns in that case. Inside a loop a return would abandon every later row, so it has to become a continue: the row without an id stays as it is and the others are still filled. This check comes before the one on connectionFailed, so such a row does not receive a "0" either. For a single record the result is the same as now, since nothing follows it in the list.

Errors outside the service call keep their present treatment. Both the gathering and the filling run inside the try block of Execute, so anything unexpected is still rethrown as an InvalidPluginExecutionException carrying the message only. The opening comment of the file speaks of one record and one retrieve, so it has to describe both messages and the column rule. On the deployment side, lists change only once a step for retrieve multiple on poa_powerautonumber is registered after the core operation; whether such a step already exists still has to be checked.

Tests should pin the single retrieve first: a count, a failure message and "0" on an exception, all as today. For lists, they should cover a collection of several records that are each filled, a row without an id between two that have one, and a QueryExpression without poa_current, for which the client must never be called. The last case worth fixing is a client that throws on its second call: the first row keeps its count, the others read "0", and no third call is made.

@@ -1,11 +1,12 @@
 /*
- * Adds a live counter value to a poa_powerautonumber record as it is returned by a retrieve. It
- * reads the token from the single stored configuration record and asks the numbering service for
- * this auto number's current count. It writes that count, or the service's message on failure,
- * into poa_current of the returned entity. Records of other entities, or a missing token, leave
- * the output unchanged.
+ * Adds live counter values to poa_powerautonumber records as they are returned by a retrieve or a
+ * retrieve multiple. It reads the token from the single stored configuration record and asks the
+ * numbering service for each auto number's current count. It writes that count, or the service's
+ * message on failure, into poa_current of the returned entity. Records of other entities, a missing
+ * token, or a query expression that does not select poa_current leave the output unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xrm.Sdk;
 using Common;
@@ -35,17 +36,10 @@
 
             try
             {
-                // Check the output object and cast it to entity object
-                Entity entity; 
-                // Reads OutputParameters, so it only has an effect where BusinessEntity already
-                // holds the record being returned.
-                if (context.OutputParameters.Contains("BusinessEntity") && context.OutputParameters["BusinessEntity"] is Entity)
-                    entity = (Entity) context.OutputParameters["BusinessEntity"];
-                else
-                    return;
-
-                // Validate should we proceed only for Data entities
-                if (entity.LogicalName != "poa_powerautonumber")
+                // Reads OutputParameters, so it only has an effect where BusinessEntity or
+                // BusinessEntityCollection already holds what is being returned.
+                List<Entity> records = GetReturnedRecords(context);
+                if (records.Count == 0)
                     return;
 
                 // Get Current Liciene Key
@@ -63,9 +57,33 @@
 
                 AutoNumberClient AutoNumber = EntityQueries.CreateAutoNumberClient();
 
+                FillCurrentCounts(AutoNumber, Id, records);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown with the message only, without the inner exception.
+                throw new InvalidPluginExecutionException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the service's current count into poa_current of each record. Once a call to the
+        /// service has thrown, the remaining records get "0" without another call.
+        /// </summary>
+        private static void FillCurrentCounts(AutoNumberClient AutoNumber, OperationId Id, List<Entity> records)
+        {
+            bool connectionFailed = false;
+            foreach (Entity entity in records)
+            {
                 // Get the Auto Number Id and fill in the current text box value
                 if (!entity.Contains("poa_powerautonumberid"))
-                    return;
+                    continue;
+
+                if (connectionFailed)
+                {
+                    entity["poa_current"] = "0";
+                    continue;
+                }
 
                 // The record's own id is the key for its counter on the service.
                 Guid autoNumberId = (Guid)entity["poa_powerautonumberid"];
@@ -90,13 +108,33 @@
                     // Only exceptions from the service call land here; a reply with Success false
                     // shows the service's message instead.
                     entity["poa_current"] = "0";                   // Set current text box element to 0 if failure to connect
+                    connectionFailed = true;
                 }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Returns the poa_powerautonumber records in the output of a retrieve or a retrieve
+        /// multiple. The list is empty when there are none to fill.
+        /// </summary>
+        private static List<Entity> GetReturnedRecords(IPluginExecutionContext context)
+        {
+            List<Entity> records = new List<Entity>();
+            if (context.OutputParameters.Contains("BusinessEntity") && context.OutputParameters["BusinessEntity"] is Entity)
+                records.Add((Entity)context.OutputParameters["BusinessEntity"]);
+            else if (context.OutputParameters.Contains("BusinessEntityCollection") && context.OutputParameters["BusinessEntityCollection"] is EntityCollection)
             {
-                // Rethrown with the message only, without the inner exception.
-                throw new InvalidPluginExecutionException(ex.Message);
+                // Each row costs a service call, so skip queries known not to select poa_current.
+                QueryExpression query = null;
+                if (context.InputParameters.Contains("Query"))
+                    query = context.InputParameters["Query"] as QueryExpression;
+                if (query == null || query.ColumnSet.AllColumns || query.ColumnSet.Columns.Contains("poa_current"))
+                    records.AddRange(((EntityCollection)context.OutputParameters["BusinessEntityCollection"]).Entities);
             }
+
+            // Validate should we proceed only for Data entities
+            records.RemoveAll(record => record.LogicalName != "poa_powerautonumber");
+            return records;
         }
 
         /// <summary>
